The settings panel takes its example text and the example's visibility as two unrelated write-only values, so a presenter can easily leave stale text showing or display an empty example. Give presenters one call that keeps both in step, without forcing existing views to change.

The view contract exposes Example and ExampleVisible as two setters with no getter on either. A presenter that has a new example must remember to assign both, and one that has nothing to show must remember to turn visibility off. Because neither value can be read back, a presenter cannot check through the interface whether the pair agrees. Nothing in the two declarations says that they belong together, so the rule "visible only when there is text" has to be repeated wherever an example is set.

I want that rule in one place, beside the contract. The obvious option is another method on the interface, but every implementing class would then have to supply it. IGeneratorSettingsXmlControlView also derives from this interface, so the cost would reach its implementers too. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. An extension method, ShowExample, needs neither: it uses only the two existing setters and works on any view of this type, including the derived one. Both setters stay, so presenters that assign them directly keep compiling and can move over one at a time.

The text decides the visibility. With the setters alone, assigning "2024-01-31" to Example says nothing about visibility, and assigning an empty string does not ask for the example to be hidden. With ShowExample, "2024-01-31" sets that text and then ExampleVisible to true, while null or an empty string sets Example to an empty string and ExampleVisible to false. Clearing the text as well as hiding it means that a later direct ExampleVisible = true cannot bring back an old example. A string of spaces still counts as an example, because a generator can probably produce one legitimately and hiding it would mislead. The text is assigned before the visibility, so the example is not revealed while it still holds the previous value.

A test with a fake view that records both setters should pin down ordinary text, null, an empty string and a single space, plus a non-empty call followed by an empty one. It should also check that the text arrives before the visibility. A short comment on Example points presenters to the combined call, since an extension method is easy to miss when reading the interface. Existing presenters gain nothing until they call it, so switching them over is separate work.

@@ -51,6 +51,10 @@
         List<string> Variables { set; }
         int SelectedVariableIndex { get; set; }
         BasicAdvancedMode GeneratorSettingMode { get; set; }
+        /// <summary>
+        /// Example and ExampleVisible are independent setters; the ShowExample extension method
+        /// sets both together so that the example is only visible when there is text.
+        /// </summary>
         string Example { set; }
         bool ExampleVisible { set; }
         /// <summary>
@@ -97,4 +101,17 @@
         GeneratorSettingsEnvironmentVariableControlPresenter ShowGeneratorSettingsEnvironmentVariable();
         VariablePreviewControlPresenter ShowVariablePreview();
     }
+
+    public static class GeneratorSettingsControlViewExtensions
+    {
+        /// <summary>
+        /// Sets the example text and shows it. A null or empty example clears the text and hides
+        /// it; an example made of white space is still shown.
+        /// </summary>
+        public static void ShowExample(this IGeneratorSettingsControlView view, string example)
+        {
+            view.Example = example ?? string.Empty;
+            view.ExampleVisible = !string.IsNullOrEmpty(example);
+        }
+    }
 }
